While a measurement instance is drawn on a sheet, the tooltip always shows "Length" for the points clicked so far. That is the wrong quantity when an area or volume outline is drawn, or when an area is taken for the measurement form. Nothing tells the user how much the instance already adds up to across several figures, or how many marks a count has. The parameter-length and picked-length prompts also start from points left over from the previous polyline, so their first reading is wrong. The tooltip should show the value that is actually being measured and the instance's running total.

Today the only live feedback during drawing comes from `GetVertexData`. It appends the mouse location to `m_Vertexes` and sets `Doc.ToolTipText` to the resource text for "Length" followed by `m_Vertexes.Length() * Scale`. It rounds to the active measurement's decimals, or to 2 without one. That is right for a length measurement and for the parameter lengths, but it is the only thing it ever shows. When the instance belongs to an area or volume measurement, `DrawInstance` closes each polyline afterwards. When the form asks for an area, `DoMeasurement` takes `pl.Area() * Scale * Scale`. In both cases the user watches a perimeter while the value that matters is the enclosed area.

The second gap is across figures. `DrawInstance` loops, adding one figure per pass and counting them in `figs`. The tooltip knows only the current polyline, though, and for a count it says nothing at all about how many marks are placed. Someone measuring a floor made of three separate outlines has no way to see the instance's sum until the whole thing is calculated.

There is also a plain bug in the vertex list. The comment in `GetVertexData` says `GetPolyline` clears the list at the start of each polyline. That holds only for polylines drawn through `GetPolyline`. `MeasureParam` and `GetLength` call `Doc.CommandAction.getUserPolyline()` directly and never clear `m_Vertexes`. Their tooltip therefore sums the earlier polyline's points, plus the jump from its last point to the first new click. The count branch of `DrawInstance` never clears it either, so the list just grows.

I want the tooltip to depend on what is being drawn. I introduce a small private kind with three values: Length, Area and Count. I also add a field holding the current kind, which defaults to Length. With Length, the text is exactly what it is today. With Area, the current value is the area of the clicked points closed back to the first one, scaled by `Scale * Scale`. With Count, the text is the number of marks placed so far in the instance. While an instance is being drawn and at least one figure already exists, the Length and Area texts get the instance's total including the current figure appended in parentheses.

The kind comes from the measurement type. The file only names `MeasurementType.Count` and `MeasurementType.Length`, and the existing comment says areas and volumes need a closed outline while only a length stays open. So every other type maps to Area, matching the condition that sets `PlFlagCLOSE`. A volume's tooltip therefore shows the outline's area. That is the part of the value the user is drawing; the volume itself is worked out in the calculation. The Locate path marks located objects with `CountMark` whatever the type, so its kind is Count.

Where the kind is set matters because `GetPolyline` is public and is also used from the operation mode for measured regions. I leave its signature and behaviour alone, so that caller still sees lengths. I add a private overload that takes a kind, sets the field for the duration of the call and restores the previous value in a finally. `DoMeasurement` uses it for the form's area, so that outline shows "Area". For an instance, `DrawInstance` calls a begin helper before its loop. The helper sets the kind from the measurement, marks that an instance is in progress and zeroes the total and the figure count. The plain `GetPolyline(false)` inside the loop then simply uses that kind.

Resetting is the delicate part. I do not want to wrap the whole loop of `DrawInstance` in a try only for this. `DoMeasurement` already has a finally that runs on every exit, including exceptions, and there it clears `ActiveMeasurement`. An end helper called next to that line puts the kind back to Length and clears the totals. That covers a finished instance, a cancelled one and one that throws. A later `GetLength` or region polyline then shows its own length again.

After each figure is added, right after `figs++`, a helper adds the figure's value to the total and writes the total into the tooltip. Otherwise the last rubber-band reading would stay there. The value is 1 for a count mark. For Length it is the polyline's `Length() * Scale`, and for Area it is `Area() * Scale * Scale`. Anything that is not a polyline counts 0. The count total uses the number of figures, so a count reads as an integer rather than a rounded double.

For the area while drawing, I compute the shoelace sum over `m_Vertexes` with `x` and `y` of each `gPoint`, wrapping from the last point to the first. I take the absolute value, so clockwise and anticlockwise outlines agree, and halve it. With fewer than three points it is 0. That suits a first click, and also a second one, where no region exists yet.

Some example values, with a `Scale` of 1 and 2 decimals. Take clicks at (0,0), (4,0) and (4,3) on an area measurement. Today they show the "Length" label with 7, the sum of 4 and 3. With the change they show the "Area" label with 6, since the cross products are 0, 12 and 0, giving 12, halved. Suppose one outline of area 6 is already in the instance and the same triangle is drawn again. The text becomes the "Area" label with 6, followed by the "Total" label with 12 in parentheses. Once that outline is placed, the tooltip reads the "Total" label with 12. For a length measurement, the first polyline still reads exactly as it does now.

For the stale list, suppose a parameter polyline ended at (10,0) and `GetLength` is then started with a first click at (0,0). Today the tooltip already includes the 10 units back to the origin plus everything before. After the change, both `MeasureParam` and `GetLength` clear `m_Vertexes` before asking for the polyline. The first click reads 0, and the list is again per figure. The count branch of `DrawInstance` clears it before each `getUserPoint` as well.

Several values are deliberately left unchanged. The `r` returned by `GetLength` is untouched. So are the area put into `BlockVal2d`, the parameter value rounding, the instances and the calculation, and the text for the external `GetPolyline`. Only the tooltip changes. New resource keys "Area", "Count" and "Total" are read through `ResourceMngr.GetStrRsrc` the same way "Length" already is; they probably exist in the measurement resources, but that still has to be checked.

A test should pin down the shoelace result for a known triangle and a rectangle in both orientations. It should show that a length measurement's first polyline gives the same text as before. It should show that the total for two outlines is their sum. A count instance should report 1, 2, 3 as marks are placed. After a cancelled or thrown instance, a following `GetLength` should show a plain length starting from zero.

Finally, the comments need mending. The class summary now mentions the tooltip's value and total. `GetVertexData`'s comment describes the value by kind and says who clears the list. The note in `GetPolyline` speaks of the running value rather than a running length.

@@ -21,6 +21,7 @@
     // Measuring on a sheet: a new measurement or a new instance of one (the measurement form, then the figures the user draws:
     // points for a count, an open polyline for a length, closed polylines for an area or a volume), calculated and saved
     // as one action; lengths and polylines asked of the user in the drawing; the figures drawn to give a parameter its value.
+    // While a figure is drawn the tooltip gives its length (or, for an outline, its area) and the instance's total so far.
     public class PerformMeasurement
     {
         /// <summary>
@@ -32,6 +33,15 @@
         private OperationMode2d m_OpMode;
         private vdColor m_AreaHatchColor = null;
         private gPoints m_Vertexes = new gPoints();
+
+        // what the figure being drawn measures, for the value in the tooltip
+        private enum FigValueKind { Length, Area, Count }
+
+        private FigValueKind m_FigValueKind = FigValueKind.Length;
+        // while an instance is drawn: the value of its figures so far, in measurement units, and how many there are
+        private bool m_InInstance = false;
+        private double m_InstanceTotal = 0;
+        private int m_InstanceFigs = 0;
 
         public PerformMeasurement(OperationMode2d opMode)
         {
@@ -105,7 +115,8 @@
                             // The flag is cleared first, so the form's next OK does not ask for an
                             // area again.
                             frm.GettingArea = false;
-                            vdPolyline pl = GetPolyline(false);
+                            // The outline's area, rather than its length, is in the tooltip while it is drawn.
+                            vdPolyline pl = GetPolyline(false, FigValueKind.Area);
                             if (pl != null)
                                 frm.m_Msrmnt2DInputParams.BlockVal2d = Math.Round(pl.Area() * Scale * Scale, msrmnt.DecimalsNo);
                             continue;
@@ -141,6 +152,8 @@
                 // This runs on every exit, including an exception, so InMeasurement is false
                 // again.
                 ActiveMeasurement = null;
+                // The instance's totals end with it, so a later polyline's tooltip gives its own length.
+                EndInstanceTotals();
                 // A new measurement with no figures leaves no layer behind; an existing one keeps
                 // its layer.
                 if (!done && isNew)
@@ -157,6 +170,8 @@
             // A Locate that returns null counts as nothing located, so no figures are made and the
             // result is false.
             vdEntities located = Locate == null ? null : Locate() ?? new vdEntities();
+            // Located objects are marked as a count whatever the measurement's type, so the total counts them.
+            BeginInstanceTotals(located != null ? FigValueKind.Count : KindOf(msrmnt));
             int figs = 0;
             while (true)
             {
@@ -165,6 +180,8 @@
                     fig = figs < located.Count ? CountMark(msrmnt, located[figs].BoundingBox.MidPoint) : null;
                 else if (msrmnt.MSRMNTType == MeasurementType.Count)
                 {
+                    // Each mark starts the tooltip's list of points afresh.
+                    m_Vertexes.Clear();
                     gPoint pt = Doc.ActionUtility.getUserPoint() as gPoint;
                     fig = pt == null ? null : CountMark(msrmnt, pt);
                 }
@@ -188,7 +205,108 @@
                 fig.Update();
                 DocCtrl.DocDraw();
                 figs++;
-            }
+                AddToInstanceTotal(fig);
+            }
+        }
+
+        // what the figures of the measurement measure: marks for a count, open polylines for a length, closed outlines
+        // for an area or a volume
+        private static FigValueKind KindOf(Msrmnt2d msrmnt)
+        {
+            if (msrmnt.MSRMNTType == MeasurementType.Count)
+                return FigValueKind.Count;
+            if (msrmnt.MSRMNTType == MeasurementType.Length)
+                return FigValueKind.Length;
+            return FigValueKind.Area;
+        }
+
+        // the figures drawn from now on are of an instance, summed from zero
+        private void BeginInstanceTotals(FigValueKind kind)
+        {
+            m_FigValueKind = kind;
+            m_InInstance = true;
+            m_InstanceTotal = 0;
+            m_InstanceFigs = 0;
+        }
+
+        // the instance is over (drawn, cancelled or failed): the polylines drawn afterwards give their length again
+        private void EndInstanceTotals()
+        {
+            m_FigValueKind = FigValueKind.Length;
+            m_InInstance = false;
+            m_InstanceTotal = 0;
+            m_InstanceFigs = 0;
+        }
+
+        // a figure just added to the instance: its value joins the total, which the tooltip then shows
+        private void AddToInstanceTotal(vdFigure fig)
+        {
+            if (!m_InInstance)
+                return;
+            m_InstanceTotal += FigureValue(fig, m_FigValueKind);
+            m_InstanceFigs++;
+            Doc.ToolTipText = InstanceTotalText();
+        }
+
+        // the value of a finished figure in measurement units: 1 for a mark, a polyline's length, or the area of an outline
+        private double FigureValue(vdFigure fig, FigValueKind kind)
+        {
+            if (kind == FigValueKind.Count)
+                return 1;
+            vdPolyline pl = fig as vdPolyline;
+            if (pl == null)
+                return 0;
+            return kind == FigValueKind.Length ? pl.Length() * Scale : pl.Area() * Scale * Scale;
+        }
+
+        // the area enclosed by the points, closed back to the first one, in drawing units; 0 for fewer than three points
+        private static double OutlineArea(gPoints pts)
+        {
+            if (pts.Count < 3)
+                return 0;
+            double twice = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                gPoint a = pts[i];
+                gPoint b = pts[(i + 1) % pts.Count];
+                twice += a.x * b.y - b.x * a.y;
+            }
+            // The sign depends on the direction the outline is drawn in.
+            return Math.Abs(twice) / 2;
+        }
+
+        private int TooltipDecimals { get { return ActiveMeasurement == null ? 2 : ActiveMeasurement.DecimalsNo; } }
+
+        private static string KindLabel(FigValueKind kind)
+        {
+            switch (kind)
+            {
+                case FigValueKind.Count:
+                    return ResourceMngr.GetStrRsrc("Count");
+                case FigValueKind.Area:
+                    return ResourceMngr.GetStrRsrc("Area");
+                default:
+                    return ResourceMngr.GetStrRsrc("Length");
+            }
+        }
+
+        // the total of the instance so far: the number of marks for a count, otherwise the summed lengths or areas
+        private string InstanceTotalText()
+        {
+            if (m_FigValueKind == FigValueKind.Count)
+                return string.Format("{0}: {1}", KindLabel(FigValueKind.Count), m_InstanceFigs);
+            return string.Format("{0}: {1}", ResourceMngr.GetStrRsrc("Total"), Math.Round(m_InstanceTotal, TooltipDecimals));
+        }
+
+        // the value of the figure being drawn, followed, once the instance has earlier figures, by what it comes to with it
+        private string FigureValueText(double current)
+        {
+            if (m_FigValueKind == FigValueKind.Count)
+                return InstanceTotalText();
+            string text = string.Format("{0}: {1}", KindLabel(m_FigValueKind), Math.Round(current, TooltipDecimals));
+            if (m_InInstance && m_InstanceFigs > 0)
+                text += string.Format(" ({0}: {1})", ResourceMngr.GetStrRsrc("Total"), Math.Round(m_InstanceTotal + current, TooltipDecimals));
+            return text;
         }
 
         // the layer's count block, or a small circle, at the point
@@ -212,6 +330,8 @@
         // as GetInstanceParamValue sums them when they are edited) and its length returned
         private double MeasureParam(vdLayer layer, string spec, int decimalsNo)
         {
+            // The tooltip's running length starts from zero, not from the previous polyline's points.
+            m_Vertexes.Clear();
             vdPolyline pl = Doc.CommandAction.getUserPolyline();
             // Cancelling returns 0 and keeps the earlier figures, because they are deleted only
             // after a polyline is drawn.
@@ -232,22 +352,29 @@
             return Math.Round(length, decimalsNo);
         }
 
-        // while a figure is drawn: the length so far, from the points the user clicked, in the tooltip
+        // while a figure is drawn: its value so far, from the points the user clicked, in the tooltip (the length of a line,
+        // the area of an outline closed back to its first point, the marks of a count), and the instance's total with it
         public void GetVertexData(object action)
         {
             BaseAction act = action as BaseAction;
             if (act == null || act.MouseLocation == null)
                 return;
-            // Every call appends the mouse point; GetPolyline clears the list at the start of each
-            // polyline.
+            // Every call appends the mouse point; GetPolyline, MeasureParam, GetLength and each count mark
+            // clear the list before their figure is drawn.
             m_Vertexes.Add(new gPoint(act.MouseLocation));
-            Doc.ToolTipText = string.Format("{0}: {1}", ResourceMngr.GetStrRsrc("Length"),
-                Math.Round(m_Vertexes.Length() * Scale, ActiveMeasurement == null ? 2 : ActiveMeasurement.DecimalsNo));
+            double current;
+            if (m_FigValueKind == FigValueKind.Area)
+                current = OutlineArea(m_Vertexes) * Scale * Scale;
+            else
+                current = m_Vertexes.Length() * Scale;
+            Doc.ToolTipText = FigureValueText(current);
         }
 
         // a length picked in the drawing (a polyline of the user's points), in measurement units
         public bool GetLength(ref double r)
         {
+            // The tooltip's running length starts from zero, not from the previous polyline's points.
+            m_Vertexes.Clear();
             vdPolyline pl = Doc.CommandAction.getUserPolyline();
             if (pl == null)
                 return false;
@@ -291,10 +418,25 @@
             m_AreaHatchColor = null;
         }
 
+        // GetPolyline with the tooltip giving the value of kind while the polyline is drawn
+        private vdPolyline GetPolyline(bool addToDoc, FigValueKind kind)
+        {
+            FigValueKind prev = m_FigValueKind;
+            m_FigValueKind = kind;
+            try
+            {
+                return GetPolyline(addToDoc);
+            }
+            finally
+            {
+                m_FigValueKind = prev;
+            }
+        }
+
         // a polyline the user draws (hatched, after SetAreaHatch); with addToDoc it is added to the sheet
         public vdPolyline GetPolyline(bool addToDoc)
         {
-            // The tooltip's running length starts from zero for every polyline.
+            // The tooltip's running value starts from zero for every polyline.
             m_Vertexes.Clear();
             vdPolyline pl = Doc.CommandAction.getUserPolyline();
             if (pl == null)
